Expressions inside nested loops lose sight of the outer loop's variable when both loops are of the same kind. Today only the closest ForEach, the closest ForEachRow and the closest For contribute their variable to the names known during expression translation. With a ForEach inside another ForEach, an inner expression that uses the outer item is handled as if that name did not exist, and the log can warn about a perfectly valid name. The variables of all enclosing loops should be known, at any depth and in any mix of the three kinds. Single loops must translate as they do now.

When an expression is translated, the names of the loop variables in scope are gathered into specialNames. The present lines do this with three separate SearchParent calls, one each for ForEachConvertResult, ForEachRowConvertResult and ForConvertResult. Each call returns a single result, and the documentation of convertExpression says that result is the nearest ancestor of its kind. So at most one name per kind ever gets in, however deep the nesting goes.

That is enough for one loop, and also for a For inside a ForEach, because the two kinds are looked up independently. It breaks as soon as two loops of the same kind are nested, which is an ordinary workflow: iterate over folders, then over the files in each one. In the source workflow the outer variable is still in scope in the inner body, so the translation should recognise it too.

Take an outer ForEach whose Item property is $folder, an inner one whose Item is $file, and the expression folder.Name + file in the inner body. Under the present lines the search stops at the inner loop, [1..] turns $file into file, and specialNames holds only file. Unless folder happens to be a declared variable as well, the converter probably reports it as unknown, and the log then gets the message that the expression contains unknow name(s), naming folder. With the new lines the set holds file and folder, so folder reaches the name map in the same way as file.

A second case is three levels deep: a For with Index $i, around a ForEachRow with Row $row, around another For with Index $j. Today an expression at the bottom gets row and j, and i is missing. Afterwards it gets all three. The missing name depends only on which kinds repeat, which is confusing for anyone reading the log, since the same reference is accepted or flagged according to what sits between it and its loop.

My approach is to walk the whole chain once and collect a name from every loop on the way. SearchParent already knows how to climb the parents, and a predicate that always answers false keeps it climbing until nothing is left. The existing null checks show that finding no match is a normal outcome of that method, so I can ignore what it returns. A predicate with a side effect is slightly unusual, so it deserves a comment at the call.

The obvious alternative is a loop that calls SearchParent again from each result it finds. I avoid it because it only works if the search starts strictly above the receiver. If the receiver itself is tested first, the loop would find the same result for ever. I would have to check that before relying on it, whereas the single walk is right either way. Walking the parents by hand would repeat what SearchParent is there for.

I put the walk in its own private helper, getLoopVariableNames, so that convertExpression keeps only the step of asking for the names. Inside it I use three independent type tests, each reading the property it reads today: Item, Row and Index. The concrete types stay in the tests, so the property access compiles exactly as it does now, and [1..] still drops the first character. The helper returns a HashSet<string>, the same type specialNames has today, so the code that follows needs no adjustment.

Shadowing needs a thought. If both loops call their variable item, the set collapses them into one entry, and since known names map to themselves there is nothing to choose between. The same holds when a loop variable shares its name with a declared variable, because the Union that follows removes duplicates. One thing does become stricter: an outer loop's property is now read even when a nearer loop of the same kind exists, so it must be filled in by then. That is probably always so, because expressions placed directly in the outer body already need it.

I leave catch handling alone. There the exception message is replaced by the catch result's SherpaExceptionVar, and I would have to check whether nested catches get distinct target variables before extending it. If they share one, an outer message would silently turn into the inner one, which is worse than a warning. The comment at the top of the file and the summary of convertExpression should therefore state the difference: the nearest catch, but every loop.

A test should pin down two nested ForEach results with different items and check that an inner expression using both logs no unknown name. The same check belongs to ForEachRow and For, plus one mixed chain of three levels. I would also cover a single loop, whose set of names must be unchanged, two nested loops sharing one name, which must not throw, and an expression outside any loop, where a truly unknown name must still be logged.

@@ -3,8 +3,8 @@
  * activity name, and conversion of UiPath values and expressions into the target language. It also
  * covers reading attributes and in/out arguments, setting display names and converting variable
  * declarations. Rules call FindRule and then Convert on child blocks, passing the current result
- * as ParentResult. convertExpression later relies on that parent chain to find enclosing catch and
- * loop scopes.
+ * as ParentResult. convertExpression later relies on that parent chain to find the nearest
+ * enclosing catch scope and all enclosing loop scopes.
  */
 using ConvertToPS;
 using DiagramDesigner;
@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Translates a UiPath expression by first rewriting catch-exception messages, then adding
-        /// the loop variables of the nearest ForEach, ForEachRow and For ancestors to the known
+        /// the loop variables of all enclosing ForEach, ForEachRow and For ancestors to the known
         /// names. The name map is passed to the converter for the context's target language. Names
         /// the converter cannot resolve are logged, and the translated text is still returned.
         /// </summary>
@@ -200,30 +200,7 @@
                 expr = exceptVarRef.Replace(expr, catchResult.SherpaExceptionVar);
             }
 
-            var specialNames = new HashSet<string>();
-
-            var foreachConvResult = convertResult.SearchParent(p => p is ForEachConvertResult) as ForEachConvertResult;
-            if (foreachConvResult is not null)
-            {
-                // [1..] drops the first character of the property value, so a value of $item
-                // registers the name item.
-                var itemField = foreachConvResult.HeadItem.Content.Properties["Item"].Value[1..];
-                specialNames.Add(itemField);
-            }
-
-            var foreachRowConvResult = convertResult.SearchParent(p => p is ForEachRowConvertResult) as ForEachRowConvertResult;
-            if (foreachRowConvResult is not null)
-            {
-                var itemField = foreachRowConvResult.HeadItem.Content.Properties["Row"].Value[1..];
-                specialNames.Add(itemField);
-            }
-
-            var forConvResult = convertResult.SearchParent(p => p is ForConvertResult) as ForConvertResult;
-            if (forConvResult is not null)
-            {
-                var indexField = forConvResult.HeadItem.Content.Properties["Index"].Value[1..];
-                specialNames.Add(indexField);
-            }
+            var specialNames = getLoopVariableNames(in convertResult);
 
             // Each known name maps to itself, and the Union removes duplicates that would
             // otherwise make ToDictionary throw.
@@ -250,6 +227,37 @@
         }
 
         /// <summary>
+        /// Collects the variable names of every ForEach, ForEachRow and For scope in the parent
+        /// chain, so that a nested loop body can also use the variables of its outer loops. A name
+        /// reused by several loops is returned once.
+        /// </summary>
+        private static HashSet<string> getLoopVariableNames(in RuleConvertResult convertResult)
+        {
+            var names = new HashSet<string>();
+            // The predicate never matches, so the search visits the whole parent chain instead of
+            // stopping at the nearest loop. Its result is of no interest.
+            convertResult.SearchParent(p =>
+            {
+                // [1..] drops the first character of the property value, so a value of $item
+                // registers the name item.
+                if (p is ForEachConvertResult foreachConvResult)
+                {
+                    names.Add(foreachConvResult.HeadItem.Content.Properties["Item"].Value[1..]);
+                }
+                if (p is ForEachRowConvertResult foreachRowConvResult)
+                {
+                    names.Add(foreachRowConvResult.HeadItem.Content.Properties["Row"].Value[1..]);
+                }
+                if (p is ForConvertResult forConvResult)
+                {
+                    names.Add(forConvResult.HeadItem.Content.Properties["Index"].Value[1..]);
+                }
+                return false;
+            });
+            return names;
+        }
+
+        /// <summary>
         /// Reads a value that may be written as an attribute or as an InArgument child. A plain
         /// name missing as an attribute is retried in Activity.Name form, e.g. Selector on
         /// BrowserScope becomes BrowserScope.Selector. That dotted form reads the InArgument for
